The pick view model offers titles for its Artikel info, stock clearing, stock keeping, skip and Boxen actions, but only a comment says that each belongs to a command. A view that knows just the title the user chose has to repeat that pairing itself. Let callers get the matching command from a chosen title, and nothing for an unknown or missing one. Existing implementers must keep compiling unchanged.

The summary above ArtikelInfoTitle says that the titles for five actions are each paired with a command below. That sentence is the whole link: the title is a plain string, and nothing in its type leads to the command. A view that hands titles to a selection prompt and gets the chosen string back, which is probably how a sheet of actions behaves on this platform, has to write its own chain of comparisons. Each such view can get the pairing wrong, and a copy is easily forgotten when an action changes.

The obvious place for the lookup is a new member on IPickArtikelViewModel, but that costs too much. Both PickArtikelViewModel and PickArtikelSubViewModel implement the interface, so a plain new member would stop them compiling until each had the same body. A default interface body would avoid that only if the language version and target runtime allow it, which I would have to check. An extension method needs neither: it reads only the titles and commands the interface already offers, works for both implementers, and leaves the contract alone. I put it in the same namespace, right after the interface, so the pairing sits next to what it describes, and the titles' summary points to it.

GetCommandForTitle compares the title with each of the five in the order the summary lists them and returns the paired command. Suppose a view model has SkipButtonTitle "Skip" and BoxenButtonTitle "Boxes", and the other titles differ. Today the string "Skip" gives a caller nothing to call; it must know by itself that SkipCommand belongs to it. With the method, "Skip" returns SkipCommand, "Boxes" returns BoxenCommand, and "Cancel" returns null. The comparison is the ordinary string equality, so "skip" also returns null; the value is meant to be the very title the view model supplied.

The missing title needs care. A dismissed prompt probably yields null, and an implementer may leave a title it does not use null or empty. Comparing straight away would then match null with null and hand back a command the user never chose. The method therefore returns null for a null or empty title before it compares anything. If two titles carry the same text, the earlier one in the order wins; a string alone cannot tell them apart. The method only looks up: it neither runs the command nor asks whether the action is currently offered, so that stays with the caller, who must also expect null.

A test should use a small fake of the interface with five distinct titles and five distinct commands, and check that each title returns its own command instance. Further cases should pin null for an unknown title, and null for a null or empty title even when the fake's own titles are null or empty. One case with two equal titles should fix the order.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Button and separator titles for the Artikel info, stock clearing, stock keeping, skip
-        /// and Boxen actions, each paired with a command below.
+        /// and Boxen actions, each paired with a command below. Use
+        /// <see cref="PickArtikelViewModelExtensions.GetCommandForTitle" /> to get the command
+        /// for a title.
         /// </summary>
         string ArtikelInfoTitle { get; }
 
@@ -129,4 +131,38 @@
         /// </summary>
         List<QuickButtonViewModel> QuickButtonItems { get; }
     }
+
+    /// <summary>
+    /// Lookups on top of <see cref="IPickArtikelViewModel" />, shared by all implementations.
+    /// </summary>
+    public static class PickArtikelViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the command paired with the given action title, or null if the title is empty
+        /// or belongs to no action. If titles are equal, the first one in the order below wins.
+        /// </summary>
+        public static RelayCommand GetCommandForTitle(this IPickArtikelViewModel viewModel, string title)
+        {
+            // Unused titles may be empty as well and must not match a missing selection.
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            if (title == viewModel.ArtikelInfoTitle)
+                return viewModel.ArtikelInfoCommand;
+
+            if (title == viewModel.ClearStockTitle)
+                return viewModel.ClearStockCommand;
+
+            if (title == viewModel.KeepStockTitle)
+                return viewModel.KeepStockCommand;
+
+            if (title == viewModel.SkipButtonTitle)
+                return viewModel.SkipCommand;
+
+            if (title == viewModel.BoxenButtonTitle)
+                return viewModel.BoxenCommand;
+
+            return null;
+        }
+    }
 }
